When the player is hit and shrinks, nothing protects them right afterwards. Any further shrink request that arrives in the next frames takes effect at once. A player at normal size can go from full size to zero and lose the run in a single brush with an enemy, or in two quick bumps. Most platformers give a short grace period after damage, with a blinking sprite so the player can see it. We want that here: a brief invincibility after each shrink, with a tunable length. Growth should still apply during the window.

Right now `Update` handles size requests through the static `Sizechange`. A value of 1 adds 0.5 to the x and y scale, a value of -1 subtracts 0.5, and either way the flag goes back to 0. Straight after that, a scale of 0 or less, or a fall below y = -10, sets `PanelOpen.panel = 1` and destroys the player. The existing comment says it directly: a scale of 1 takes two shrinks to reach 0. Nothing stops those two shrinks from landing on consecutive frames.

In the program, `MonsterCollision` sets `PlayerMovement.Sizechange = -1` and `KiwiCollision` sets it to 1. Whether the monster script fires once per contact or keeps firing while contact lasts still has to be checked. Even in the once-per-contact case, landing on one enemy and bouncing into another, or touching two at once, produces two requests close together. Take a player at scale 1 who gets a request on frame N. The scale drops to 0.5. If another -1 arrives on frame N+1, the scale becomes 0, the check `transform.localScale.x <= 0` passes, and the player is destroyed. So the game gives no feedback and no chance to get away after the first hit.

One could fix this in `MonsterCollision` by having it track recent hits. But the shrink is applied here, and the player is the one who should be invulnerable, whatever script asks for the shrink. Putting the window in this class covers every current and future sender of -1 without touching them. It also keeps the existing static-flag protocol exactly as it is. Callers still write 1 or -1 into `Sizechange`, and it still goes back to 0 every time it is read.

I will add a float timer, `invincibleTimer`, and two serialized tuning fields next to `JumpForce`. `HurtInvincibleTime` defaults to 1.5 seconds and `BlinkInterval` to 0.1 seconds. They follow the file's existing `[SerializeField] private float` style, so designers can adjust them in the inspector. Any script that needs to ask whether the player can be hurt right now gets a read-only `IsInvincible` property. It is true while the timer is above zero.

In `Update`, a new `UpdateInvincibility()` call runs before the size requests are handled. The -1 branch changes in a small way. It shrinks the scale and starts the timer only when `IsInvincible` is false. It clears `Sizechange` in both cases, so a request made during the window is dropped rather than saved until the window ends. Saving it would only push the same unfair double hit back by 1.5 seconds. The +1 branch stays as it is, because picking up a kiwi while blinking should still make the player grow. The comment above these branches will be extended to describe the window, so it no longer suggests that every request always applies.

`UpdateInvincibility` returns at once when the timer is not running. Otherwise it subtracts `Time.deltaTime`. When the timer reaches zero or less, it clamps the timer to 0, sets `renderer.enabled = true` and returns. That way the sprite never stays hidden after the window ends. While the window runs, it sets visibility from `(int)(invincibleTimer / BlinkInterval) % 2 == 0`. With the default 0.1, a timer of 1.45 gives 14, which is even, so the sprite is visible. A timer of 1.35 gives 13, so the sprite is hidden. The sprite therefore toggles every tenth of a second. If someone sets `BlinkInterval` to zero or below in the inspector, I skip the division and keep the sprite visible. That avoids dividing by zero and simply turns blinking off.

`Start` also resets `invincibleTimer` to 0 and sets `renderer.enabled = true`, next to the existing resets of `PanelOpen.panel` and `BananaCollision.Banana_Score`. A fresh player then always starts visible and vulnerable. The example scene creates the component with `AddComponent<PlayerMovement>()` and sets only `jumpground` and `Fire`, so the new fields keep their field-initializer defaults there. That scene needs no changes.

Here is how the example plays out afterwards. A player at scale 1 gets a -1 on frame N. The scale drops to 0.5 and the timer is set to 1.5. Another -1 on frame N+1 is cleared with no effect, the scale stays 0.5, and the player survives and blinks. Once roughly 1.5 seconds have passed, the timer reaches 0 and the sprite is shown again. The next -1 then brings the scale to 0, and the existing death check ends the run as before. A kiwi picked up at 0.3 seconds into the window still raises the scale from 0.5 to 1, and the timer keeps running.

Some edge cases. The fall check at y < -10 does not depend on the timer, so falling off the map during the window is still fatal, which is right. A shrink that brings the scale straight to zero still destroys the player in the same frame, because the timer only blocks later requests. Also, `renderer` is only toggled by `enabled`, so `flipX` keeps working while the sprite blinks.

A test should check three things. Two -1 requests on consecutive frames, starting from scale 1, leave the scale at 0.5 and the player alive. A -1 that arrives after `HurtInvincibleTime` has elapsed does shrink the player. `renderer.enabled` is true once the window ends, whatever phase the blink was in. It should also confirm that a +1 during the window grows the player, and that `Sizechange` reads 0 after every frame in all of these cases.

@@ -20,6 +20,17 @@
     private float Movespeed = 7f;
     [SerializeField]
     private float JumpForce = 14f;
+    // Seconds after a shrink during which further shrink requests are ignored.
+    [SerializeField]
+    private float HurtInvincibleTime = 1.5f;
+    // Seconds between sprite visibility toggles while invincible.
+    [SerializeField]
+    private float BlinkInterval = 0.1f;
+    private float invincibleTimer;
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
     [SerializeField]
     public LayerMask jumpground;
     public Movement state;
@@ -33,14 +44,19 @@
         FireMove = 1;
         PanelOpen.panel = 0;
         BananaCollision.Banana_Score = 0;
+        invincibleTimer = 0f;
+        renderer.enabled = true;
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        UpdateInvincibility();
+
         // Each request changes x and y scale by 0.5 and is then cleared, so it applies only once;
-        // a scale of 1 takes two shrinks to reach 0.
+        // a scale of 1 takes two shrinks to reach 0. A shrink starts a short invincibility window,
+        // and shrink requests that arrive during that window are cleared without effect.
         if (Sizechange == 1)
         {
             transform.localScale += new Vector3(0.5f, 0.5f, 0);
@@ -48,7 +64,11 @@
         }
         if (Sizechange == -1)
         {
-            transform.localScale += new Vector3(-0.5f, -0.5f, 0);
+            if (!IsInvincible)
+            {
+                transform.localScale += new Vector3(-0.5f, -0.5f, 0);
+                invincibleTimer = HurtInvincibleTime;
+            }
             Sizechange = 0;
         }
 
@@ -101,6 +121,30 @@
         }
     }
     /// <summary>
+    /// Counts down the invincibility window and blinks the sprite while it runs; the sprite is
+    /// always left visible once the window ends.
+    /// </summary>
+    private void UpdateInvincibility()
+    {
+        if (invincibleTimer <= 0f)
+        {
+            return;
+        }
+        invincibleTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0f)
+        {
+            invincibleTimer = 0f;
+            renderer.enabled = true;
+            return;
+        }
+        if (BlinkInterval <= 0f)
+        {
+            renderer.enabled = true;
+            return;
+        }
+        renderer.enabled = ((int)(invincibleTimer / BlinkInterval)) % 2 == 0;
+    }
+    /// <summary>
     /// Casts the collider's box 0.1 units downward against the jumpground layers, so only those
     /// layers count as ground.
     /// </summary>
